The field mappings for ThreeDCartOrderEntity and ThreeDCartOrderShipmentEntity give each column's database type as a bare number: 0, 2, 8, 12, 14, 22 or 25. A reader has to look the numbers up to learn that two string fields are XML columns, or that the 0 on an Int64 row is a type and not an unset value. A mistyped number also looks as valid as a correct one. Every field row, and the comments that quote these numbers, should state the SQL Server column type readably. The values registered with the provider must stay exactly as they are.

Each call to AddElementFieldMapping takes the column's database type as its fifth argument, and today that argument is a plain integer. Seven different numbers occur across the two entities: 0, 2, 8, 12, 14, 22 and 25. They line up with the numeric values of the platform's SqlDbType enumeration, where 0 is BigInt, 2 is Bit, 8 is Int, 12 is NVarChar, 14 is UniqueIdentifier, 22 is VarChar and 25 is Xml. The .NET types at the end of the rows agree with that reading: Int64 goes with 0, Boolean with 2, Int32 with 8, Guid with 14, and String with the other three.

The trouble is that nothing in a row says this. The first order field passes 0, 0, 0, 19 in a run, and only the first of those zeros is a type code; the next two are length and scale. Someone scanning the row can easily take it for a type that was never filled in. Strings are worse, because typeof(System.String) stands beside 12, 22 and 25 alike, so the .NET type does not help to tell a Unicode column from a non-Unicode one, or either from XML. The comments try to help by quoting the numbers, but "type code 25" explains no more than the 25 in the row below it.

I want the name of the column type in the row itself, so I pass the SqlDbType member cast to int. The enumeration already holds these exact values, and it is the vocabulary anyone who knows SQL Server will recognise. The alternative of private integer constants in this class would give names too, but it would copy a table that the platform already maintains, and a wrong number could then hide behind a correct name. With the enumeration, a member that does not exist fails to compile, whereas a stray 24 typed as a literal compiles without complaint.

I also consider a small helper that takes the type, length, precision and index and fills in the constant arguments. It would shorten the rows, but it would change the argument positions that the neighbouring comments rely on, such as the eighth argument carrying 19 or 10 and the ninth carrying the identity flag. It would also fit the shipment's first field badly, since that is the one row with true and "Order". Keeping the direct calls leaves every other argument where it is and makes it easy to check that only the spelling of one argument differs.

Take the order field at index 4. At present it passes 22, 20, 0, 0, and the provider receives type 22 with length 20. Afterwards it passes (int)SqlDbType.VarChar, 20, 0, 0, and the cast evaluates to 22, so the provider receives the same four numbers. The field at index 8 passes 25 with int.MaxValue now and (int)SqlDbType.Xml with int.MaxValue afterwards, which is again 25. What changes is that the row now says why its length is unbounded while its neighbours have lengths such as 50 or 20.

The zero case deserves the same care, because it is where a slip would be least noticeable. The order's index 0 and the shipment's indexes 0 and 1 all become (int)SqlDbType.BigInt, which is 0. The shipment's first field keeps its true and "Order" arguments untouched. These casts are compile-time constants, so there is no conversion at run time and no new way for the initialisation to fail.

The enumeration needs a using directive for System.Data. The class sits in RenvaTia.Data.Adapter, whose own name contains a Data segment, so I place the directive with the others above the namespace, where the full name System.Data is unambiguous. The project probably references the System.Data assembly already, given that it is a database adapter, but that is worth confirming in the build.

Four comments quote the numbers and have to follow. The one on order indexes 4 and 19 should speak of VarChar against NVarChar, the one on index 8 should say Xml, the one on the Guid field should name UniqueIdentifier, and the last shipment comment should say Xml as well. The comments about 19 and 10 as digit counts, and about zeros on the Boolean fields, describe arguments I leave alone, so they remain true.

A test should pin the registered metadata and not the source text: for each of the 20 order fields and 4 shipment fields, the database type, length, precision, identity flag and .NET type at its index. The cases that matter most are the string fields, since a mix-up between NVarChar, VarChar and Xml would still compile and still carry System.String. Checking order index 3 for 12 with length 350, index 19 for 22 with length 20, and shipment index 3 for 25 covers all three kinds, and the same expectations should hold both before and after the change.

@@ -7,6 +7,7 @@
  * is that index.
  */
 using System;
+using System.Data;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 namespace RenvaTia.Data.Adapter
 {
@@ -24,34 +25,34 @@
 				base.AddElementMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "RenvaTia.Data.Adapter.Custom.ThreeDCartOrderCollection.Processed", "Fill", 20);
 				// Index 0 is the only Int64 field of the order; the 19 in the eighth argument
 				// matches the digit count of Int64.MaxValue, 9223372036854775807.
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 0, 0, 0, 19, false, "", null, typeof(System.Int64), 0);
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 12, 50, 0, 0, false, "", null, typeof(System.String), 1);
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 12, 80, 0, 0, false, "", null, typeof(System.String), 2);
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 12, 350, 0, 0, false, "", null, typeof(System.String), 3);
-				// Indexes 4 and 19 share the type code 22 and length 20, unlike the other bounded
-				// strings, which use code 12 with lengths 50, 80 or 350.
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 22, 20, 0, 0, false, "", null, typeof(System.String), 4);
-                base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 12, 50, 0, 0, false, "", null, typeof(System.String), 5);
-                base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 12, 50, 0, 0, false, "", null, typeof(System.String), 6);
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 12, 50, 0, 0, false, "", null, typeof(System.String), 7);
-				// This string passes int.MaxValue as its length and type code 25, where every
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.BigInt, 0, 0, 19, false, "", null, typeof(System.Int64), 0);
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.NVarChar, 50, 0, 0, false, "", null, typeof(System.String), 1);
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.NVarChar, 80, 0, 0, false, "", null, typeof(System.String), 2);
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.NVarChar, 350, 0, 0, false, "", null, typeof(System.String), 3);
+				// Indexes 4 and 19 are VarChar columns of length 20, unlike the other bounded
+				// strings, which are NVarChar with lengths 50, 80 or 350.
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.VarChar, 20, 0, 0, false, "", null, typeof(System.String), 4);
+                base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.NVarChar, 50, 0, 0, false, "", null, typeof(System.String), 5);
+                base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.NVarChar, 50, 0, 0, false, "", null, typeof(System.String), 6);
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.NVarChar, 50, 0, 0, false, "", null, typeof(System.String), 7);
+				// This Xml column passes int.MaxValue as its length, where every
 				// other order string passes a length from 20 to 350.
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 25, int.MaxValue, 0, 0, false, "", null, typeof(System.String), 8);
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.Xml, int.MaxValue, 0, 0, false, "", null, typeof(System.String), 8);
 				// Int32 fields pass 10 as the eighth argument, the digit count of Int32.MaxValue,
 				// 2147483647; indexes 9 through 13, 15 and 18 follow this pattern.
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 8, 0, 0, 10, false, "", null, typeof(System.Int32), 9);
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 8, 0, 0, 10, false, "", null, typeof(System.Int32), 10);
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 8, 0, 0, 10, false, "", null, typeof(System.Int32), 11);
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 8, 0, 0, 10, false, "", null, typeof(System.Int32), 12);
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 8, 0, 0, 10, false, "", null, typeof(System.Int32), 13);
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.Int, 0, 0, 10, false, "", null, typeof(System.Int32), 9);
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.Int, 0, 0, 10, false, "", null, typeof(System.Int32), 10);
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.Int, 0, 0, 10, false, "", null, typeof(System.Int32), 11);
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.Int, 0, 0, 10, false, "", null, typeof(System.Int32), 12);
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.Int, 0, 0, 10, false, "", null, typeof(System.Int32), 13);
 				// The Boolean fields at indexes 14, 16 and 17 pass zero for length, scale and
 				// precision.
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 2, 0, 0, 0, false, "", null, typeof(System.Boolean), 14);
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 8, 0, 0, 10, false, "", null, typeof(System.Int32), 15);
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 2, 0, 0, 0, false, "", null, typeof(System.Boolean), 16);
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 2, 0, 0, 0, false, "", null, typeof(System.Boolean), 17);
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 8, 0, 0, 10, false, "", null, typeof(System.Int32), 18);
-				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, 22, 20, 0, 0, false, "", null, typeof(System.String), 19);
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.Bit, 0, 0, 0, false, "", null, typeof(System.Boolean), 14);
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.Int, 0, 0, 10, false, "", null, typeof(System.Int32), 15);
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.Bit, 0, 0, 0, false, "", null, typeof(System.Boolean), 16);
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.Bit, 0, 0, 0, false, "", null, typeof(System.Boolean), 17);
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.Int, 0, 0, 10, false, "", null, typeof(System.Int32), 18);
+				base.AddElementFieldMapping("ThreeDCartOrderEntity", "FetchUsingFK_OrderCustomerAddress", "", false, (int)SqlDbType.VarChar, 20, 0, 0, false, "", null, typeof(System.String), 19);
 			}
 			#endregion
 
@@ -71,13 +72,13 @@
 				// Only this field in either method passes true as the ninth argument, LLBLGen's
 				// identity flag, with "Order" as the tenth, the identity sequence name; every
 				// other field passes false and an empty name.
-				base.AddElementFieldMapping("ThreeDCartOrderShipmentEntity", "FetchUsingFK_Shipment_Order", "", false, 0, 0, 0, 19, true, "Order", null, typeof(System.Int64), 0);
-				base.AddElementFieldMapping("ThreeDCartOrderShipmentEntity", "FetchUsingFK_Shipment_Order", "", false, 0, 0, 0, 19, false, "", null, typeof(System.Int64), 1);
+				base.AddElementFieldMapping("ThreeDCartOrderShipmentEntity", "FetchUsingFK_Shipment_Order", "", false, (int)SqlDbType.BigInt, 0, 0, 19, true, "Order", null, typeof(System.Int64), 0);
+				base.AddElementFieldMapping("ThreeDCartOrderShipmentEntity", "FetchUsingFK_Shipment_Order", "", false, (int)SqlDbType.BigInt, 0, 0, 19, false, "", null, typeof(System.Int64), 1);
 				// The Guid field passes zero for length, scale and precision, so only its type
-				// code 14 and .NET type describe it.
-				base.AddElementFieldMapping("ThreeDCartOrderShipmentEntity", "FetchUsingFK_Shipment_Order", "", false, 14, 0, 0, 0, false, "", null, typeof(System.Guid), 2);
-				// Like order index 8, this string uses type code 25 and an int.MaxValue length.
-				base.AddElementFieldMapping("ThreeDCartOrderShipmentEntity", "FetchUsingFK_Shipment_Order", "", false, 25, int.MaxValue, 0, 0, false, "", null, typeof(System.String), 3);
+				// code, UniqueIdentifier, and .NET type describe it.
+				base.AddElementFieldMapping("ThreeDCartOrderShipmentEntity", "FetchUsingFK_Shipment_Order", "", false, (int)SqlDbType.UniqueIdentifier, 0, 0, 0, false, "", null, typeof(System.Guid), 2);
+				// Like order index 8, this string is an Xml column with an int.MaxValue length.
+				base.AddElementFieldMapping("ThreeDCartOrderShipmentEntity", "FetchUsingFK_Shipment_Order", "", false, (int)SqlDbType.Xml, int.MaxValue, 0, 0, false, "", null, typeof(System.String), 3);
 			}
 			#endregion
 
